The RENSAVIA_DATA_DIR and RENSAVIA_SYNC_DIR overrides only work when they hold a clean absolute path. The value is used exactly as it comes from the environment. A path pasted with surrounding quotes breaks. So does a value such as %USERPROFILE%\Rensavia or ~\Rensavia. A relative value lands wherever the process happens to start. These overrides are how shared SMB libraries and custom data folders get configured, so this is easy to get wrong. Both overrides should accept quoted values, environment variable references, a leading ~ and relative paths, and always resolve to a full path. Blank or empty-quoted values should fall back to the defaults.

Today both folder getters read their override with Environment.GetEnvironmentVariable and test it with string.IsNullOrWhiteSpace. When the test passes, the raw string goes straight into Directory.CreateDirectory and is returned. Data then feeds Settings, Log, Lib, WebView and LegacyConnections. Sync feeds Connections and, elsewhere in the program, folders.json and the folder that the rail button opens in Explorer. Whatever the raw string looks like spreads into every one of those paths.

Nothing in that path does any interpretation. Windows does not expand %VAR% in Directory.CreateDirectory. Take RENSAVIA_DATA_DIR set to %USERPROFILE%\RensaviaData. It creates a folder literally named "%USERPROFILE%" under the current directory and puts settings and logs there. Quotes are the other common trap, because "Copy as path" in Explorer wraps the path in double quotes. A value of "D:\Rensavia Data" with its quotes, or even an empty pair of quotes, passes the whitespace test and then reaches CreateDirectory with illegal characters. Data throws, and so does every log write that depends on it, except that Log.Write swallows the error.

Relative values are the quieter problem. The string is returned as given, so the folder depends on the process's current directory. A desktop app started from a shortcut, from Explorer or from a scheduled task can have different current directories. The library would appear to move between launches. The override also needs to stay stable over time, because Data is re-read for every Settings, Log, Lib or WebView access.

I want one private helper that both getters call, rather than patching each getter on its own. The two overrides carry the same kind of value and should behave the same way. A Sync override that expands %VAR% next to a Data override that does not would be a surprise. The helper returns null for "no override" and a full path otherwise. The getters then test against null instead of re-testing for blankness.

The helper first returns null for an unset or blank variable, which keeps today's fallback. Then it trims whitespace, strips surrounding double quotes and trims again. If nothing is left, as with a value of two bare quotes, it returns null, and the default folder is used instead of an exception. Next, Environment.ExpandEnvironmentVariables handles %VAR% references. A lone ~, or ~ followed by a backslash or slash, becomes the user profile folder from Environment.SpecialFolder.UserProfile. Anything still not rooted is combined with AppDomain.CurrentDomain.BaseDirectory. Finally Path.GetFullPath normalises the result, so dot segments and mixed separators collapse.

Resolving relative paths against the application folder rather than the current directory is a deliberate choice. GetFullPath alone would keep the current-directory dependence that makes relative values unreliable. The application folder does not move between launches. It also fits a portable setup where the data folder sits next to the executable. This does change what a relative value means today, and the task asks for exactly that.

There are some edge cases. A UNC path such as \\server\share\Rensavia is rooted, and GetFullPath keeps it as UNC. The SMB use described in the Sync documentation is therefore unaffected. A path rooted without a drive, like \Rensavia, is rooted, and GetFullPath attaches the current drive, as Windows would anyway. A reference to an undefined variable is left literally by ExpandEnvironmentVariables. I leave that as it is instead of inventing a rule for it. It then creates a folder with a percent sign in its name, the same as today. A value with truly invalid characters still makes GetFullPath or CreateDirectory throw, which matches the current failure mode rather than hiding it. Only the tilde forms "~", "~\" and "~/" are special. A name like ~backup stays a relative name and is resolved against the application folder.

Two examples show the difference. With RENSAVIA_SYNC_DIR set to "\"C:\Shared\Rensavia\"", the current getter calls CreateDirectory on a string that begins and ends with a quote, which fails. The new getter returns C:\Shared\Rensavia. With RENSAVIA_DATA_DIR set to ~\RensaviaData for a user whose profile is C:\Users\ana, the current code creates a folder called "~" under the current directory. The new code returns C:\Users\ana\RensaviaData, so Settings becomes C:\Users\ana\RensaviaData\settings.json.

Callers keep their contract. Data and Sync still return a string for a folder that exists, because the getters still call Directory.CreateDirectory on it. An absolute override without quotes or variables comes back as it did, apart from the normalisation GetFullPath applies. The connection library tests most likely point these variables at absolute temp folders, so they should continue to pass. The Sync comment that says the override is "returned as given" stops being true and must say that it is resolved first. The Data comment and the Sync summary should mention the accepted forms, so that whoever sets the variable knows what is allowed.

Tests should pin each form. A quoted absolute path should equal the unquoted one. %TEMP%\x should equal Path.Combine of the expanded TEMP and x. ~\x should land under the user profile. A relative name should land under the application base directory. An empty pair of quotes should fall back to the LocalApplicationData default for Data and the Documents default for Sync. Each test has to restore the variables afterwards, since both getters read the environment on every call.

Nothing outside these two getters and the new helper needs to change. Connections, LegacyConnections, Lib, WebView, Settings and Log are all built from Data or Sync, so they pick up the resolved folders automatically. MigrateConnections keeps comparing the same two properties.

@@ -10,8 +10,9 @@
             get
             {
                 // RENSAVIA_DATA_DIR, when set and not blank, replaces the local data folder.
-                string over = Environment.GetEnvironmentVariable("RENSAVIA_DATA_DIR");
-                string d = !string.IsNullOrWhiteSpace(over)
+                // The value is resolved by Override, so quotes, %VAR%, ~ and relative paths work.
+                string over = Override("RENSAVIA_DATA_DIR");
+                string d = over != null
                     ? over
                     : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BRASAREN", "RENSAVIA");
                 // Creates the folder on every read, so callers can write into it straight away.
@@ -25,15 +26,16 @@
         /// which OneDrive and Google Drive both pick up by default. The folder
         /// being hidden is a courtesy; it is not relied on for secrecy.
         /// RENSAVIA_SYNC_DIR points at a shared folder instead, e.g. an SMB path
-        /// reachable by everyone.
+        /// reachable by everyone. Like RENSAVIA_DATA_DIR it may be quoted, may use
+        /// %VAR% references or a leading ~, and may be relative to the app folder.
         /// </summary>
         public static string Sync
         {
             get
             {
-                string rootOver = Environment.GetEnvironmentVariable("RENSAVIA_SYNC_DIR");
-                // An override path is returned as given and never hidden.
-                if (!string.IsNullOrWhiteSpace(rootOver)) { Directory.CreateDirectory(rootOver); return rootOver; }
+                string rootOver = Override("RENSAVIA_SYNC_DIR");
+                // An override path is returned once resolved to a full path, and is never hidden.
+                if (rootOver != null) { Directory.CreateDirectory(rootOver); return rootOver; }
                 string docs = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                 string root = Path.Combine(docs, ".BRASAREN");
                 string d = Path.Combine(root, "RENSAVIA");
@@ -47,6 +49,25 @@
                 catch { }
                 return d;
             }
+        }
+        /// <summary>
+        /// Reads a folder override from the environment. Returns null when the
+        /// variable is unset, blank or only an empty pair of quotes. Surrounding
+        /// whitespace and double quotes are dropped, %VAR% references are expanded,
+        /// a leading ~ stands for the user's profile folder, and relative paths are
+        /// taken from the application's own folder rather than the current directory.
+        /// </summary>
+        static string Override(string name)
+        {
+            string raw = Environment.GetEnvironmentVariable(name);
+            if (string.IsNullOrWhiteSpace(raw)) return null;
+            string p = raw.Trim().Trim('"').Trim();
+            if (p.Length == 0) return null;
+            p = Environment.ExpandEnvironmentVariables(p);
+            if (p == "~" || p.StartsWith("~\\") || p.StartsWith("~/"))
+                p = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + p.Substring(1);
+            if (!Path.IsPathRooted(p)) p = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, p);
+            return Path.GetFullPath(p);
         }
         public static string Connections => Path.Combine(Sync, "connections.json");
         public static string LegacyConnections => Path.Combine(Data, "connections.json");
